When the allowed-extensions check on an async upload fails, the result carries only a fixed sentence. It says neither what was expected nor what the control held, so a wrong extension looks the same as a reordered list, extra spacing or different letter case. The failure result should quote both values and say what sets them apart: which extensions are missing or unexpected, or that only order, letter case or spacing and separators differ. A failed "is not" check should quote the value that should not have matched. Which checks pass or fail must not change, and the current sentence should still open the message.

Verify decides the outcome with plain string equality: under Is the two texts must be equal, and under any other setting they must differ. That rule is strict by design, and the code says so itself, noting that ".JPG" does not match ".jpg". What is weak is what happens after the decision. The result is always built from FailureMessage, which is one constant sentence, so everything the method knows about the mismatch is thrown away on the very line where it would be useful.

This matters more here than for a number or a flag. The value is a list written as text, and two such texts can differ in ways that mean very different things. A missing extension is probably a real fault in the page. A changed order or an extra space after a comma is probably harmless and calls for the test to be recorded again. Today both read the same, and somebody has to open the page and compare by eye.

Take an expected value of ".jpg,.png" and a control that holds ".png, .gif". Under the present lines equality is false, and the message is "RadAsyncUpload file extensions verification failed!" and nothing else. Under the new lines equality is still false, and the message goes on with: Expected ".jpg,.png" but found ".png, .gif". Missing: .jpg. Unexpected: .gif.

Now take the same expected value against ".PNG, .jpg". The present message is word for word the one above, although the set of extensions is the same apart from case. The new message quotes both texts and then says that the same extensions are listed, but in a different order and with different letter case. The reader can tell at once that no file type has been gained or lost.

The tempting alternative is to make the comparison itself tolerant, so that order, case and spacing stop counting. I decide against it. It would turn checks that fail today into passes, and "is not" checks that pass today into failures. The generated code also compares FileExtensionsString with the bound value, probably as plain text, so a tolerant Verify would disagree with the code produced from the same step. Explaining the strict result gives most of the benefit with none of that risk.

I also leave FailureMessage as the fixed sentence instead of making the property itself build the details. It is an override, so the base class probably reads it at moments when no extracted value exists, code generation being the likely one. The details belong where both values are at hand, which is in Verify. A passing result keeps receiving the fixed sentence exactly as now, because there is nothing to explain.

To explain a difference I need the individual extensions. I split both texts on commas, semicolons and whitespace and drop empty entries, which covers the usual ways of writing such a list. The split serves the message only and never feeds back into the outcome, so a list written with some unusual separator can at worst produce a clumsy explanation next to two correctly quoted values. I do not strip leading dots: "jpg" and ".jpg" are reported as one missing and one unexpected, which is honest about what the control contains.

Finding missing and unexpected entries is a subtraction in each direction, ignoring case. I remove one match per entry instead of testing for mere presence, so repeats are counted. If the expected text is ".jpg,.jpg" and the control holds ".jpg", one .jpg is reported missing. A presence test would find nothing missing there and would then have to blame order or spacing, which would be wrong.

When neither direction leaves anything over, the two lists have the same length and the same entries apart from case, so only the notation differs. An exact subtraction then tells me whether case is involved. The order check walks both lists position by position, and the comparison it uses depends on that answer: if case differs it ignores case, otherwise it is exact. Without that choice, ".jpg,.JPG" against ".JPG,.jpg" would seem to be in the same order and would be put down to spacing.

If neither case nor order differs, the entries are identical in sequence while the texts are not, so spacing or separators are all that remains. That makes the last explanation a deduction and not a guess. Order and case can both be named when both apply; spacing is named only when it is the sole cause, since it adds little once a more substantial difference has been given. Likewise, once an extension is missing or unexpected I say nothing about order, because that is no longer the interesting part.

Null and empty values need some care, because equality treats null and "" as different and such a check can fail with no extensions on either side. The message shows null as "no value" and an empty text as a pair of quotes, so the two can be told apart. With no entries in either list there is nothing to say about order or case, so the explanation stops after the two values. If only one side is empty, the subtraction lists every extension of the other side as missing or unexpected, which is what the reader wants.

The "is not" direction has its own wording. It fails only when the texts are equal, so an expected-but-found sentence would print the same value twice and confuse. Instead the message says that the list of allowed extensions should not be the quoted value. With ".jpg" on both sides the result is the fixed sentence followed by: The list of allowed extensions should not be ".jpg".

The reach is small. The quick task creates this descriptor from an element and an extensions text, and that constructor call is unaffected. I introduce no public member and nothing that is serialized, since the separators are a static field and the rest is private methods. What a consumer can notice is the longer text on a failed result; anything that matches the whole sentence exactly would have to match its beginning instead, and whether such a consumer exists still has to be checked. The comments on the class, on FailureMessage, on the extraction and on Verify should describe this behaviour as well.

Tests should pin the outcome and the text separately. For the outcome, equal texts pass under Is, and texts that differ only in order, case or spacing still fail. For the text, I would cover a missing and an unexpected extension together, order alone, case alone, order with case, spacing alone, a repeated entry, the swapped ".jpg,.JPG" pair, null against empty, and a failed "is not" check. One more case should confirm that a passing result still carries only the fixed sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// This verification verifies that the FileExtensionsString property is equal to a specified value.
+    /// The texts are compared exactly. A failure reports both of them and what sets them apart.
     /// </summary>
     [Serializable]
     [DataContract(Name = "AsyncUploadFileExtensionsVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadUpload")]
@@ -32,6 +34,12 @@
         /// </summary>
         private string extensionsString;               
 
+        /// <summary>
+        /// Characters that separate extensions. Used only to explain a mismatch, never to decide
+        /// whether there is one.
+        /// </summary>
+        private static readonly char[] extensionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         #endregion //Fields
 
         #region Constructor
@@ -94,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets a failure message.
+        /// Gets the fixed failure text. Verify follows it with the details of a mismatch.
         /// </summary>
         protected override string FailureMessage
         {
@@ -112,12 +120,14 @@
         /// <param name="dataStore"></param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Stores the control's extensions text as it stands, without normalizing it.
+            // Stores the control's extensions text as it stands, without normalizing it, so that a
+            // failure quotes exactly what the control holds.
             dataStore.Add("Extensions", ControlElement.As<RadAsyncUpload>().FileExtensionsString);
         }
 
         /// <summary>
-        /// Uses the extracted data to verify.
+        /// Uses the extracted data to verify. The message of a failed result quotes the compared
+        /// values and explains the difference between them.
         /// </summary>
         /// <param name="dataStore"></param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -131,9 +141,10 @@
             // String equality is ordinal and case-sensitive, so ".JPG" does not match ".jpg".
             bool result = (this.IsOrIsNot == SimpleBooleanLogic.Is ? actualValue == expectedValue : actualValue != expectedValue);
 
-            // The message has no expected or actual values, so a failure shows only the fixed
-            // text.
-            return new VerificationResult(result, FailureMessage);
+            // A pass keeps the fixed text, only a failure needs explaining.
+            string message = (result ? FailureMessage : BuildFailureMessage(expectedValue, actualValue));
+
+            return new VerificationResult(result, message);
         }
 
         /// <summary>
@@ -148,6 +159,122 @@
                 new FileExtensionQuickTask()
             };
         } 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message of a failed verification from the fixed text and the compared values.
+        /// </summary>
+        private string BuildFailureMessage(string expectedValue, string actualValue)
+        {
+            if (this.IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                // Is Not fails only when both texts are equal, so there is no difference to explain.
+                return string.Format(
+                    "{0} The list of allowed extensions should not be {1}.",
+                    FailureMessage,
+                    QuoteValue(actualValue));
+            }
+
+            return string.Format(
+                "{0} Expected {1} but found {2}.{3}",
+                FailureMessage,
+                QuoteValue(expectedValue),
+                QuoteValue(actualValue),
+                DescribeDifference(SplitExtensions(expectedValue), SplitExtensions(actualValue)));
+        }
+
+        /// <summary>
+        /// Names the missing and unexpected extensions, or the difference in notation if there are none.
+        /// </summary>
+        private static string DescribeDifference(List<string> expected, List<string> actual)
+        {
+            List<string> missing = Subtract(expected, actual, StringComparison.OrdinalIgnoreCase);
+            List<string> unexpected = Subtract(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return DescribeNotation(expected, actual);
+            }
+
+            string details = string.Empty;
+            if (missing.Count > 0)
+            {
+                details += string.Format(" Missing: {0}.", string.Join(", ", missing.ToArray()));
+            }
+            if (unexpected.Count > 0)
+            {
+                details += string.Format(" Unexpected: {0}.", string.Join(", ", unexpected.ToArray()));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Explains how two lists with the same extensions, ignoring case, are written differently.
+        /// </summary>
+        private static string DescribeNotation(List<string> expected, List<string> actual)
+        {
+            if (expected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Case is ignored for the order only if it differs. Otherwise ".jpg,.JPG" and
+            // ".JPG,.jpg" would seem to be in the same order.
+            bool caseDiffers = Subtract(expected, actual, StringComparison.Ordinal).Count > 0;
+            StringComparison comparison = (caseDiffers ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            bool orderDiffers = false;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                orderDiffers |= !string.Equals(expected[i], actual[i], comparison);
+            }
+
+            List<string> reasons = new List<string>();
+            if (orderDiffers)
+            {
+                reasons.Add("in a different order");
+            }
+            if (caseDiffers)
+            {
+                reasons.Add("with different letter case");
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add("with different spacing or separators");
+            }
+            return string.Format(" The same extensions are listed, but {0}.", string.Join(" and ", reasons.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns what is left of the source after taking out one match for each entry to remove,
+        /// so repeated extensions are counted.
+        /// </summary>
+        private static List<string> Subtract(List<string> source, List<string> toRemove, StringComparison comparison)
+        {
+            List<string> remaining = new List<string>(source);
+            foreach (string extension in toRemove)
+            {
+                string current = extension;
+                int index = remaining.FindIndex(delegate(string item) { return string.Equals(item, current, comparison); });
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+            return remaining;
+        }
+
+        private static List<string> SplitExtensions(string value)
+        {
+            return new List<string>((value ?? string.Empty).Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return (value == null ? "no value" : "\"" + value + "\"");
+        }
 
         #endregion
 
